When the WinRE image reports a missing or malformed WIM version, quick recovery disk initialization fails with a raw framework parsing error of varying type. It should stop with the same initialization-failed message as other unusable image data, as an ArgumentException, and leave the rejected value in the log.

Initialize hands wimInfo.Version straight to the Version constructor. That constructor rejects bad text in several ways: ArgumentNullException for null, ArgumentException for too few or too many parts, FormatException for a part that is not a number, and OverflowException for a part that is too large. None of these carries Strings.ERR_CREATESRD_INITIFAILED, the message the comment above the checks promises for an unusable WinReInfo or WimInfo. An unreadable version is the same sort of problem, yet the user would probably see a sentence about version strings.

I use Version.TryParse and throw ArgumentException with the shared message when it returns false. Wrapping the constructor in a try block would need to catch several exception types for the same result. Falling back to a default version is worse, because later code probably relies on WimVersion and would then act on a made-up number. The shared message does not say which check failed, so I write the rejected text to the log before throwing. I read the version from wimInfo once, so the logged text is exactly the text that was parsed.

With "10.0.x" the present line throws FormatException; with the new lines the log gets "Invalid WIM version: '10.0.x'" and ArgumentException carries the shared message. With "10.0.19041.1" both give the same four-part Version and initialization carries on. A null version is logged as empty quotes and takes the same path as other bad text. In every failing case WimVersion keeps its previous value and isStartupInfoInitialized is not reset, just as when the constructor throws.

The visible difference is the exception type and message for bad versions. A caller that catches FormatException specifically would miss it; I think that is unlikely, but it should be checked. The comment listing what stops initialization has to name this case too. Tests should pin null, an empty string, "10", "10.0.x" and an oversized part to ArgumentException with the shared message, and a valid version to an unchanged WimVersion.

@@ -36,8 +36,8 @@
             RecoveryEnvironmentSettings.logger.WriteToLog("Initializing Quick SRD creation...");
             base.Initialize();
             this.winReInfo = RecoveryEnvironment.SreAPIOperations.GetWinReInfo() as SREAPIEx.WinReInfo;
-            // A null or wrongly typed WinReInfo or WimInfo stops initialization, with the same
-            // message for both.
+            // A null or wrongly typed WinReInfo or WimInfo, or a WIM version that cannot be parsed,
+            // stops initialization, with the same message for all of them.
             if (this.winReInfo == null)
             {
                 throw new InvalidComObjectException(Strings.ERR_CREATESRD_INITIFAILED);
@@ -50,7 +50,17 @@
             }
 
             RecoveryEnvironmentSettings.logger.WriteToLog("Initializing WIM version...");
-            this.WimVersion = new Version(wimInfo.Version);
+            string wimVersionText = wimInfo.Version;
+            Version wimVersion;
+            if (!Version.TryParse(wimVersionText, out wimVersion))
+            {
+                // The exception message does not tell which check failed, so the rejected value
+                // goes to the log.
+                RecoveryEnvironmentSettings.logger.WriteToLog(string.Format("Invalid WIM version: '{0}'", wimVersionText));
+                throw new ArgumentException(Strings.ERR_CREATESRD_INITIFAILED);
+            }
+
+            this.WimVersion = wimVersion;
             this.isStartupInfoInitialized = false;
             RecoveryEnvironmentSettings.logger.WriteToLog("Initialized Quick SRD creation...");
         }
